The game save tests only check a single save made under lineUp, plus the fact that drawnUp finds nothing. Nothing shows that both modes can hold a save at once and each read back its own values. Nothing shows either that deleting one mode's save leaves the other mode's save in place. A player who switches modes mid-game relies on both. The tests should cover these two cases. The board set-up they need should be shared rather than copied, so every case builds its eggs the same way and the expected cell strings stay easy to work out.

The constructor gives each test a fresh prefs file under the temp directory and sets a 6 by 6 board. The first test then builds a 6 by 6 shellBox by hand. Every cell but the empty nest at (2,3) gets an EggController with a model of 1 + (row + col) % 6, a timer of row + 0.5, an itemTimer of col, a pupilsTimer of -100 and a yawnTimer of 60. It saves under lineUp, confirms that drawnUp finds no save and that GetGameSave marks a new game, and reads everything back under lineUp.

That covers a save in one mode and its absence in another. It does not cover two saves side by side. If GetGameSave read whatever was written last, or if SetGameSave under drawnUp overwrote the lineUp entry, the existing test would still pass, because it never writes a second save. The single DeleteGameSave call at the end has the same gap. It shows that the deleted save is gone, but not that a save in the other mode survives.

I want two new facts. The first saves a game in lineUp and another in drawnUp, then reads each back and checks that it gets its own values. The second saves both, deletes under lineUp, and checks that drawnUp still finds and loads its save. Both facts use only calls the file already makes: FindGameSave, GetGameSave, SetGameSave, DeleteGameSave and the GameInfo fields.

Writing the board loop out a second and third time would be the easy route, but the expected strings then hang on three copies of the same arithmetic. I'd rather move the loop into a private static FillShellBox(emptyRow, emptyCol) that builds the board exactly as today and leaves the given cell empty. The first test then calls FillShellBox(2, 3) and keeps every assert it has. Its comments about the empty nest and about cell (2,2) reading "5|normal|2.5|2|-100|60" stay beside that call. The general description of the egg values moves to the helper. On top of that, a small SaveGame(mode, score, wave, emptyRow, emptyCol) sets the mode, fills the board, sets score, wave and emptyShell, and calls SetGameSave. The first test does not use SaveGame, because it also sets golden and zombie statuses, clearCount, globalTimer and itemCount between filling and saving.

The two saves need values that differ in every field I check. Otherwise a mix-up could go unseen. lineUp gets score 100, wave 1 and an empty nest at (2,3). drawnUp gets score 200, wave 2 and an empty nest at (4,0). The empty cells are chosen so that each is a filled egg in the other mode's save, which gives a cell-level check in both directions.

Here are the expected strings. Under lineUp, cell (4,0) is an egg with model 1 + 4 % 6 = 5, timer 4 + 0.5 = 4.5 and itemTimer 0. Its status is never set, and the first test shows an unset egg at (2,2) reading as normal, so the cell should read "5|normal|4.5|0|-100|60". Cell (2,3) is the nest and reads as an empty string. Under drawnUp it is the other way round. Cell (4,0) reads empty, and cell (2,3) has model 1 + 5 % 6 = 6, timer 2.5 and itemTimer 3, so it reads "6|normal|2.5|3|-100|60".

The order of the reads makes the score checks meaningful without clearing anything. After the drawnUp save, GameInfo.currentScore holds 200 in memory. Reading lineUp back must therefore turn it into 100, and only the lineUp save can supply that. Reading drawnUp next has to turn 100 back into 200. The same goes for currentWave and emptyShell. I also reset newGame to false before the first read and assert that it stays false after each read, since GetGameSave sets it to true when no save is found. If a mode had lost its save, the failure would show as newGame turning true, which is clearer than a wrong number.

The delete test saves both modes, switches to lineUp and calls DeleteGameSave. It asserts that FindGameSave is now false, and then that drawnUp's FindGameSave is still true. There I clear currentScore to 0 before GetGameSave, because the last value in memory is already 200 from the drawnUp save. Without the clearing, the score assert would pass even if nothing were read. Since FindGameSave is already mode-specific, DeleteGameSave is probably keyed the same way. The new fact states that, and it will fail if deleting ever clears both modes.

Moving the loop must not change what the first test checks. FillShellBox creates a new GameObject[6, 6] and skips only the cell given to it. The first test still sets the statuses of (0,0) and (5,5) afterwards, and emptyShell is still set further down. So the board it saves is the same one as before, and its asserts on "1|golden|0.5|0|-100|60", the (2,2) string, "5|zombie|5.5|5|-100|60" and the empty (2,3) hold as they are. The constructor comment says the board matches the shellBox arrays built below. It should now point at FillShellBox, since that is where every array is built.

The helpers are private static methods at the end of the class. xUnit treats only the [Fact] methods as tests, and the test class needs no other set-up. Each SaveGame call creates 35 new GameObjects. That matches what the first test already does, and the constructor's EngineHost.Reset should clear them before the next test.

Nothing changes for the second test on hiScores and myGameData, nor for the shared constructor beyond the comment. The assembly-level setting that stops tests running in parallel still matters here. Both new facts change static GameInfo state and depend on the fresh prefs file the constructor sets.

@@ -16,7 +16,7 @@
 		// A new random file for each test, so one test's saves never reach another.
 		EngineHost.prefsPath = Path.Combine(Path.GetTempPath(), "chickclinic-tests", Path.GetRandomFileName() + ".json");
 		GameInfo.InitEncryptedPlayerPrefs();
-		// A 6 by 6 board, to match the shellBox arrays built below.
+		// A 6 by 6 board, to match the shellBox arrays built by FillShellBox below.
 		GameInfo.maxShell.row = 6;
 		GameInfo.maxShell.col = 6;
 	}
@@ -25,25 +25,10 @@
 	public void GameSaveIsReadBackCellByCellForItsModeOnly()
 	{
 		GameInfo.gameMode = GameInfo.GameModes.lineUp;
-		GameInfo.shellBox = new GameObject[6, 6];
-		for (int row = 0; row < 6; row++)
-		{
-			for (int col = 0; col < 6; col++)
-			{
-				// Cell (2,3) is the empty nest, as set in emptyShell below, and must read back as
-				// an empty string.
-				if (row == 2 && col == 3) continue;
-				EggController egg = new GameObject(row + "." + col).AddComponent<EggController>();
-				// Models cycle through 1 to 6. For (2,2), 1 + 4 % 6 = 5, timer 2 + 0.5 = 2.5 and
-				// itemTimer 2, which gives "5|normal|2.5|2|-100|60".
-				egg.model = 1 + (row + col) % 6;
-				egg.timer = row + 0.5f;
-				egg.itemTimer = col;
-				egg.pupilsTimer = -100;
-				egg.yawnTimer = 60;
-				GameInfo.shellBox[row, col] = egg.gameObject;
-			}
-		}
+		// Cell (2,3) is the empty nest, as set in emptyShell below, and must read back as an empty
+		// string. For (2,2), model 1 + 4 % 6 = 5, timer 2 + 0.5 = 2.5 and itemTimer 2 give
+		// "5|normal|2.5|2|-100|60".
+		FillShellBox(2, 3);
 		(GameInfo.shellBox[0, 0].GetComponent(typeof(EggController)) as EggController).status = GameInfo.EggStatus.golden;
 		(GameInfo.shellBox[5, 5].GetComponent(typeof(EggController)) as EggController).status = GameInfo.EggStatus.zombie;
 		GameInfo.currentScore = 1234;
@@ -88,6 +73,56 @@
 	}
 
 	[Fact]
+	public void EachModeReadsBackItsOwnGameSave()
+	{
+		SaveGame(GameInfo.GameModes.lineUp, 100, 1, 2, 3);
+		SaveGame(GameInfo.GameModes.drawnUp, 200, 2, 4, 0);
+
+		// lineUp must read its own values back, not the drawnUp ones written after it.
+		GameInfo.gameMode = GameInfo.GameModes.lineUp;
+		GameInfo.newGame = false;
+		Assert.True(EncryptedPlayerPrefs.FindGameSave());
+		EncryptedPlayerPrefs.GetGameSave();
+		Assert.False(GameInfo.newGame);
+		Assert.Equal(100, GameInfo.currentScore);
+		Assert.Equal(1, GameInfo.currentWave);
+		Assert.Equal(2, GameInfo.emptyShell.row);
+		Assert.Equal(3, GameInfo.emptyShell.col);
+		Assert.Equal(string.Empty, GameInfo.saveEggData[2, 3]);
+		Assert.Equal("5|normal|4.5|0|-100|60", GameInfo.saveEggData[4, 0]);
+
+		GameInfo.gameMode = GameInfo.GameModes.drawnUp;
+		Assert.True(EncryptedPlayerPrefs.FindGameSave());
+		EncryptedPlayerPrefs.GetGameSave();
+		Assert.False(GameInfo.newGame);
+		Assert.Equal(200, GameInfo.currentScore);
+		Assert.Equal(2, GameInfo.currentWave);
+		Assert.Equal(4, GameInfo.emptyShell.row);
+		Assert.Equal(0, GameInfo.emptyShell.col);
+		Assert.Equal(string.Empty, GameInfo.saveEggData[4, 0]);
+		Assert.Equal("6|normal|2.5|3|-100|60", GameInfo.saveEggData[2, 3]);
+	}
+
+	[Fact]
+	public void DeletingOneModesGameSaveKeepsTheOther()
+	{
+		SaveGame(GameInfo.GameModes.lineUp, 100, 1, 2, 3);
+		SaveGame(GameInfo.GameModes.drawnUp, 200, 2, 4, 0);
+
+		GameInfo.gameMode = GameInfo.GameModes.lineUp;
+		EncryptedPlayerPrefs.DeleteGameSave();
+		Assert.False(EncryptedPlayerPrefs.FindGameSave());
+
+		GameInfo.gameMode = GameInfo.GameModes.drawnUp;
+		GameInfo.currentScore = 0;
+		GameInfo.newGame = false;
+		Assert.True(EncryptedPlayerPrefs.FindGameSave());
+		EncryptedPlayerPrefs.GetGameSave();
+		Assert.False(GameInfo.newGame);
+		Assert.Equal(200, GameInfo.currentScore);
+	}
+
+	[Fact]
 	public void AValueChangedBehindTheCheckReadsAsNotSaved()
 	{
 		GameInfo.gameMode = GameInfo.GameModes.lineUp;
@@ -111,4 +146,41 @@
 		Assert.True(GameInfo.showHelpLineUp);
 		Assert.Equal("Jo", GameInfo.playerName);
 	}
+
+	/// <summary>
+	/// Fills GameInfo.shellBox with eggs, leaving the cell at emptyRow, emptyCol as the empty nest.
+	/// Models cycle through 1 to 6 as 1 + (row + col) % 6, timer is row + 0.5 and itemTimer is col.
+	/// </summary>
+	private static void FillShellBox(int emptyRow, int emptyCol)
+	{
+		GameInfo.shellBox = new GameObject[6, 6];
+		for (int row = 0; row < 6; row++)
+		{
+			for (int col = 0; col < 6; col++)
+			{
+				if (row == emptyRow && col == emptyCol) continue;
+				EggController egg = new GameObject(row + "." + col).AddComponent<EggController>();
+				egg.model = 1 + (row + col) % 6;
+				egg.timer = row + 0.5f;
+				egg.itemTimer = col;
+				egg.pupilsTimer = -100;
+				egg.yawnTimer = 60;
+				GameInfo.shellBox[row, col] = egg.gameObject;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Saves a game under mode with the given score, wave and empty nest.
+	/// </summary>
+	private static void SaveGame(GameInfo.GameModes mode, int score, int wave, int emptyRow, int emptyCol)
+	{
+		GameInfo.gameMode = mode;
+		FillShellBox(emptyRow, emptyCol);
+		GameInfo.currentScore = score;
+		GameInfo.currentWave = wave;
+		GameInfo.emptyShell.row = emptyRow;
+		GameInfo.emptyShell.col = emptyCol;
+		EncryptedPlayerPrefs.SetGameSave();
+	}
 }
